These tests follow what a user does and what the server stores, but mostly stop while the app is still running. An app that held a dismissal, an answer or a membership only in memory could pass and still ask again at the next start.

We want the overview, activation progress, profile, research community and settings flows checked across a restart. What was dismissed stays away, what was answered is not asked again, a member is still a member and can leave, the same user stays logged in, and a stimulation done while the app was closed is counted. Existing checks all stay.

The header of this test file already says that a second Phone on the same data folder checks what the app keeps across a restart. That is the right tool, but the flows I am looking at hardly use it. The activation test is the clearest case: its name says the app asks how the user feels once, and it proves this only inside one running app.

In that test the user taps "Much better", the server holds "much-better" under activation-completed-feeling, the user goes back, waits 3 and taps "Activation phase" again. The feeling-better page then opens directly. An app that remembered the answer only in a field of its view model would pass every one of those steps. It would then show ActivationProgressQuestionsPage again on the next start, and nothing here would notice.

So the need is not a new kind of check but one more start of the app at the right moment. For the activation test I keep the whole first session as it stands and put it inside a using block, so that the first Phone is closed before a second one opens on the same folder. The second must show "Activation phase / 15/15", and a tap must lead straight to ActivationProgressFeelingBetterPage.

The figures there can be worked out. The two MADRS forms total 24 and 18, a fall of 6, which is 25 %. Today the text "25 %" is checked only on the first visit to the page. After the restart I ask for it again, because the page then has to build the figure from what the program load brings and not from what the questions page has just handed over.

For the overview I add a case of its own and leave the existing ones alone. The account has finished the welcome session and has a stimulation 10 days back, which brings the reset popup first. The user skips it and closes the user panel card. I read both dismissals from the server before the first Phone closes, so a failure after the restart points at how the app uses them and not at a request cut off by the shutdown.

The second start is where absence matters, and absence is easy to check badly. Looking for a missing card on a screen that has not loaded proves nothing. So I first wait for the overview with "Mood check", then wait 2 more, then see the overview again, and only on that screen assert that neither the popup nor "Join the user panel" is there. A popup that arrives a moment late is still caught in that time.

The profile needs the opposite question: not what the app keeps, but what it must not hold on to. A stimulation can reach the server while the app is closed. With Stimulated at 3 the first session shows "Completed stimulations: 1". Stimulated at 2 then runs between the two sessions, and the restarted app has to show "Completed stimulations: 2". An app that showed a stored count and never refreshed it would stay at 1 and fail.

That case uses the token from NewAccount after the app has logged in. I expect the server stand-in to accept it still, since a login on a phone should not end another session, but this is the one assumption about the fixture that has to be confirmed when the test first runs.

For the research community I join through the settings and not through the card on the overview. A new account that still owes the Welcome session goes straight to the overview, so no stimulation popup can get in the way of the second start. The way is "Research community", "Learn more", four NextButton taps and AcceptButton. The server must then hold true under flownauts, and the first Phone closes on the accepted page without tapping on.

After the restart the card has to be gone from the overview, and the status page has to offer LeaveButton. I let the user leave in that second session too and check that the server holds false. This shows that the restarted app can still act for the user with the login it kept, and does not merely draw old data. I make no claim about what the overview shows after leaving, as that is a separate question.

In the settings test the restarted phone is asked only for the overview and for the slider at 1.1, which could come from a local file without any user. I add a tap on "Sources" and look for the user's email in the u parameter of the opened page. The slider shows that the setting survives; the email shows that the same user does. I match any browser line there, since that second session has opened no page before this tap.

I considered a helper that takes a running Phone, closes it and returns a new one. With using declarations the first Phone would then be closed twice, and I do not know that this is harmless. Two using blocks with the data folder carried between them make the lifetimes plain at the cost of a few lines. Two Phones open at once on one folder would be no restart at all, so the order of closing and opening is the point.

I also considered adding restarts to every test, but each start costs time, and a flow that leaves nothing behind gains nothing from it. The cases I pick each end with something the user would be annoyed to lose or to see again. Every new account gets its own email, so the shared servers need no further separation.

What remains is to keep the words true. The header sentence about restarts gets a short list of what is checked, including changes made on the server meanwhile, and the comment on the profile class mentions the stimulations done while the app is closed. Every check the present tests make stays, in the same order, and the activation test keeps its name because "once" now means what a user would take it to mean.

@@ -5,7 +5,9 @@
  * or a server option create a private Server. State is built before login with AccountSetup calls
  * such as NewAccount, FinishWelcomeSession, Stimulated and direct form posts, so the app first
  * opens on a program already in that state. A second Phone on the same data folder checks what the
- * app keeps across a restart.
+ * app keeps across a restart: dismissals, the activation answer, the research community status, the
+ * login and the reading speed. It also checks that the app picks up what changed on the server
+ * while it was closed.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,35 @@
 		}
 
 		[Fact]
+		public void ProgramOverview_ADismissedAlertAndItem_StayAwayAfterARestart()
+		{
+			var token = NewAccount(server, "dismisser@example.com");
+			FinishWelcomeSession(server, token);
+			Stimulated(server, token, 10);
+			string data;
+			using (var phone = LogIn(server, "dismisser@example.com")) {
+				phone.See("SubPage: StimulationResetAvailablePopup", "[Button SkipButton]");
+				phone.Do("tap SkipButton");
+				phone.See("SubPage: ProgramOverviewSubPage", "Join the user panel", "[SvgCachedImage CloseButton]");
+				phone.Do("tap CloseButton");
+				Gone(phone, "Join the user panel");
+				// Both dismissals are on the server before the app closes, so a failure below is
+				// about the second start.
+				Assert.NotNull(server.User("dismisser@example.com")["dismissed"]["stimulation-reset-available-alert"]);
+				Assert.NotNull(server.User("dismisser@example.com")["dismissed"]["invite-flownauts"]);
+				data = phone.DataFolder;
+			}
+			using (var phone = new Phone(server, data)) {
+				phone.See("SubPage: ProgramOverviewSubPage", "Mood check");
+				// The wait gives a popup or card that comes late the time to show.
+				phone.Do("wait 2");
+				var screen = phone.See("SubPage: ProgramOverviewSubPage", "Mood check");
+				Assert.DoesNotContain("StimulationResetAvailablePopup", screen);
+				Assert.DoesNotContain("Join the user panel", screen);
+			}
+		}
+
+		[Fact]
 		public void ProgramOverview_WithAMandatoryItem_OnlyThatItemOpens_AndNothingIsDismissed()
 		{
 			NewAccount(server, "mandatory@example.com");
@@ -97,23 +128,32 @@
 			// shows as 25 %.
 			Call(server, "POST", "form/madrs", new { scores = new[] { 4, 4, 2, 2, 4, 2, 2, 2, 2 } }, token);
 			Call(server, "POST", "form/madrs", new { scores = new[] { 2, 2, 2, 2, 4, 2, 2, 2, 0 } }, token);
-			using var phone = LogIn(server, "activated@example.com");
-			phone.See("SubPage: ProgramOverviewSubPage", "Activation phase / 15/15");
-			phone.Do("tap Activation phase");
-			phone.See("SubPage: ActivationProgressQuestionsPage");
-			phone.Do("tap Much better");
-			phone.See("SubPage: ActivationProgressFeelingBetterPage", "25 %");
-			// The answer is stored as a feature value under activation-completed-feeling.
-			Assert.Equal("much-better", (string)server.User("activated@example.com")["features"]["activation-completed-feeling"]["value"]["feeling"]);
-			phone.Do("back");
-			phone.See("SubPage: ProgramOverviewSubPage");
-			// The overview loads the program again on its return; the answer is in it then.
-			phone.Do("wait 3", "tap Activation phase");
-			phone.See("SubPage: ActivationProgressFeelingBetterPage");
+			string data;
+			using (var phone = LogIn(server, "activated@example.com")) {
+				phone.See("SubPage: ProgramOverviewSubPage", "Activation phase / 15/15");
+				phone.Do("tap Activation phase");
+				phone.See("SubPage: ActivationProgressQuestionsPage");
+				phone.Do("tap Much better");
+				phone.See("SubPage: ActivationProgressFeelingBetterPage", "25 %");
+				// The answer is stored as a feature value under activation-completed-feeling.
+				Assert.Equal("much-better", (string)server.User("activated@example.com")["features"]["activation-completed-feeling"]["value"]["feeling"]);
+				phone.Do("back");
+				phone.See("SubPage: ProgramOverviewSubPage");
+				// The overview loads the program again on its return; the answer is in it then.
+				phone.Do("wait 3", "tap Activation phase");
+				phone.See("SubPage: ActivationProgressFeelingBetterPage");
+				data = phone.DataFolder;
+			}
+			// Once means once for the user, not once for each start of the app.
+			using (var phone = new Phone(server, data)) {
+				phone.See("SubPage: ProgramOverviewSubPage", "Activation phase / 15/15");
+				phone.Do("tap Activation phase");
+				phone.See("SubPage: ActivationProgressFeelingBetterPage", "25 %");
+			}
 		}
 	}
 
-	// The profile and the MADRS graph.
+	// The profile and the MADRS graph, and the count of stimulations done while the app is closed.
 	public class ProfileJobTests : IClassFixture<Server>
 	{
 		readonly Server server;
@@ -121,6 +161,27 @@
 		public ProfileJobTests(Server server)
 		{
 			this.server = server;
+		}
+
+		[Fact]
+		public void Profile_AStimulationDoneWhileTheAppIsClosed_CountsAfterARestart()
+		{
+			var token = NewAccount(server, "away@example.com");
+			Stimulated(server, token, 3);
+			string data;
+			using (var phone = LogIn(server, "away@example.com")) {
+				phone.Do("tap MenuButton", "tap Profile");
+				phone.See("SubPage: ProfileSubPage", "Completed stimulations: 1");
+				data = phone.DataFolder;
+			}
+			// The second stimulation reaches the server between the two sessions: a count kept from
+			// the first one would stay at 1.
+			Stimulated(server, token, 2);
+			using (var phone = new Phone(server, data)) {
+				phone.See("SubPage: ProgramOverviewSubPage");
+				phone.Do("tap MenuButton", "tap Profile");
+				phone.See("SubPage: ProfileSubPage", "Completed stimulations: 2");
+			}
 		}
 
 		[Fact]
@@ -227,6 +288,35 @@
 			phone.Do("tap LeaveButton");
 			phone.See("SubPage: SettingsSubPage");
 			Assert.False((bool)server.User("flownaut@example.com")["flownauts"]);
+		}
+
+		[Fact]
+		public void Flownauts_AcceptedFromTheSettings_IsStillAMemberAfterARestart_AndCanLeave()
+		{
+			// The account still owes its welcome session, so no stimulation popup comes at either start.
+			NewAccount(server, "member@example.com");
+			string data;
+			using (var phone = LogIn(server, "member@example.com")) {
+				phone.See("SubPage: ProgramOverviewSubPage", "Join the user panel");
+				OpenSettings(phone);
+				phone.Do("tap Research community", "tap Learn more", "tap NextButton", "tap NextButton", "tap NextButton", "tap NextButton");
+				phone.See("SubPage: FlownautsInvitationSubPage", "[Button AcceptButton]");
+				phone.Do("tap AcceptButton");
+				phone.See("SubPage: FlownautsAcceptedSubPage");
+				Assert.True((bool)server.User("member@example.com")["flownauts"]);
+				data = phone.DataFolder;
+			}
+			using (var phone = new Phone(server, data)) {
+				phone.See("SubPage: ProgramOverviewSubPage", "Welcome");
+				Gone(phone, "Join the user panel");
+				OpenSettings(phone);
+				phone.Do("tap Research community");
+				phone.See("SubPage: FlownautsStatusSubPage", "[Button LeaveButton]");
+				// Leaving in the second session shows that the kept login still acts for the user.
+				phone.Do("tap LeaveButton");
+				phone.See("SubPage: SettingsSubPage");
+				Assert.False((bool)server.User("member@example.com")["flownauts"]);
+			}
 		}
 
 		[Fact]
@@ -318,6 +408,9 @@
 				// The trailing newline makes the match exact, so a value such as 1.15 would not
 				// pass.
 				phone.See("[Slider ReadingSpeedSlider] 1.1\n");
+				// The email in the sources link shows that the same user is still logged in.
+				phone.Do("tap Sources");
+				Assert.Contains("&u=job21@example.com&", phone.Line("[browser]"));
 			}
 		}
 
